Creating a plannification trims the label and description and silently cuts them to 120 and 255 characters, while updating one sends whatever the object holds, even a blank label. An edit can therefore store text that creation would never accept, and no caller can tell the user that text was lost.

Updating should follow the creation rules: trim, cut to the same lengths, and return false without writing when the label is missing or blank. After a successful update the object should hold the text that was sent. Callers should be able to read both limits and learn, after either operation, whether the label or the description was cut.

Create and Update disagree about what a valid label is. Create trims pLabel, cuts it at 120 characters, does the same for pDescr at 255, and returns -1 when the trimmed label is empty. Update does none of this: it hands this.Label and this.Description straight to the data layer. The rules therefore hold only for the first write of a record, and any later rename can bypass them.

The second gap is that the cut is silent. Create returns a new id whether it kept the whole label or dropped its tail, so a screen that wants to warn the user has to know the numbers 120 and 255 and compare lengths itself. Those numbers exist only as literals inside the method body, so such a screen would have to copy them and hope they never change.

Take a label of 130 characters and a description of 300. Under the present lines Create sends the first 120 and the first 255 and says nothing about it. Setting the same two texts on an existing object and calling Update sends all 130 and all 300. Under the new lines both calls send 120 and 255 characters, and LabelShortened and DescriptionShortened are both true afterwards.

A smaller input shows the other half. With Label set to "  Visite  ", Update today sends the spaces as well; afterwards it sends "Visite", and LabelShortened is false because only outer spaces went. With Label set to three spaces, Update today still makes the data call with those spaces. Afterwards it returns false before that call, which matches the refusal Create already makes with -1.

I want the trimming and cutting in one place, because the gap comes from the rules being written inline in Create. A private FitText takes the text and the limit, returns the fitted text, and reports through an out parameter whether the cut happened. Measuring after the trim matters: a label of 118 characters with five spaces around it loses nothing the user cares about, so it must not be reported. The comparison stays strictly greater than, so exactly 120 characters passes whole.

For reporting, I considered new return codes from Create, but a positive result there is the new id and cannot carry anything more, while Update only has a bool. Throwing on text that is too long would break callers that rely on the cut today. Two read-only properties on the instance leave both signatures alone, and anyone uninterested can ignore them. The limits become public constants, so an input form can use the same numbers the class does.

Null needs care, because the two methods treat it differently today. In Create a null pLabel or pDescr makes Trim throw, and since FitText starts with that same Trim, it still throws. In Update a null Description currently passes through to the data layer, so I keep sending it as null and simply report that nothing was cut. A null Label counts as blank in Update, so it is refused with false instead of raising an exception from a method that has not thrown at this point before.

After Create the instance is loaded again by its new id, so it should hold the stored text. Update does no such reload, and with fitting in place the object would otherwise keep 130 characters while 120 were sent. So when the data layer answers true I copy the fitted label and description back into the properties. When it answers false, or when the label is refused, both stay as the caller set them, which lets a form show the user's own text again for correction.

The flags describe the texts given to the last Create or Update, even if that call then refuses a blank label or the write fails. Both methods fit the two texts before testing for a blank label, so each flag is refreshed on every call that gets past the trimming. Load does not touch them, and it must not, because Create calls it after a successful insert and would otherwise wipe the answer before the caller could read it. The consequence is that an instance reused through Load keeps the older flags, so the property comment says so.

One effect deserves attention. A record that already carries a label beyond 120 characters, which the present Update makes possible if the column is wide enough, will be cut the next time it is updated, even if only ExtId was changed. I accept that, because it is the rule creation applies and the flag now reveals it. Whether the stored columns really are as wide as 120 and 255 still has to be checked against the schema; I take the limits from Create as they stand.

Existing callers need no changes to compile. The action class builds an EmpPlannification from an id and passes it to a helper that fills in variables, and neither the id constructor nor the class name moves. ExtId and PlannificationId go to the data layer in Update exactly as before. Callers of Update that ignore its result should probably be reviewed, since a blank label now makes it return false.

Tests should pin the boundaries: labels of 120 and 121 characters and descriptions of 255 and 256, through both Create and Update, checking the text sent and the two flags. They should also cover a label padded with spaces but within the limit, a blank and a null label in Update returning false with no data call, a null description still being sent as null, and a long text followed by a short one to show the flags go back to false. A last case should check that Label and Description hold the fitted text after a successful Update and stay untouched after a failed one.

@@ -2,7 +2,8 @@
  * Wraps one planning record over Dal.Emp.DalEmpPlannification. Load copies a result row into the
  * inherited entity fields. Create checks and trims the input, inserts the record, then reloads it
  * by the new id. Update, Drop and GetActions act on the PlannificationId the instance already
- * holds, so Load, Create or the id constructor must run before them.
+ * holds, so Load, Create or the id constructor must run before them. Create and Update apply the
+ * same rules to label and description, and report when one of them had to be cut.
  */
 using System;
 using System.Data ;
@@ -21,6 +22,30 @@
         public EmpPlannification( int planId )
         {
             this.Load( planId ) ;
+        }
+
+        // Longest label and description sent by Create and Update; the rest is cut.
+        public const int LabelMaxLength = 120 ;
+        public const int DescriptionMaxLength = 255 ;
+
+        private bool bLabelShortened = false ;
+        private bool bDescriptionShortened = false ;
+
+        /// <summary>
+        /// True when the label given to the last Create or Update was cut to LabelMaxLength.
+        /// Trimmed spaces do not count. Load does not reset it.
+        /// </summary>
+        public bool LabelShortened
+        {
+            get { return this.bLabelShortened ; }
+        }
+
+        /// <summary>
+        /// Same as LabelShortened, for the description and DescriptionMaxLength.
+        /// </summary>
+        public bool DescriptionShortened
+        {
+            get { return this.bDescriptionShortened ; }
         }
 
 
@@ -78,21 +103,18 @@
         /// <summary>
         /// Returns -1 without touching the database when the trimmed label is empty. Otherwise it
         /// returns what the data layer returns, and only a positive result is treated as a new id
-        /// and loaded into this instance.
+        /// and loaded into this instance. LabelShortened and DescriptionShortened tell afterwards
+        /// whether a text was cut.
         /// </summary>
         public int Create( int pObjectId, string pObjectType, string pLabel, string pDescr, int pAuthorId, int pProjectId, bool pIsSystem  )
         {
             #region "  Contrôles de base " ;
             int nRes = 1 ;
 
-            string sLabel = pLabel.Trim() ;
-            // After trimming, labels are capped at 120 characters and descriptions at 255, so a
-            // 130-character label keeps its first 120. A null pLabel or pDescr makes Trim throw
+            // A 130-character label keeps its first 120. A null pLabel or pDescr makes Trim throw
             // before any check runs.
-            if ( sLabel.Length > 120 ) sLabel = sLabel.Substring( 0, 120 ) ;
-
-            string sDescr = pDescr.Trim() ;
-            if ( sDescr.Length > 255 ) sDescr = sDescr.Substring( 0, 255 ) ;
+            string sLabel = FitText( pLabel, LabelMaxLength, out this.bLabelShortened ) ;
+            string sDescr = FitText( pDescr, DescriptionMaxLength, out this.bDescriptionShortened ) ;
 
             if ( sLabel == "" )
             {
@@ -113,11 +135,32 @@
 
         /// <summary>
         /// Only Label, Description and ExtId are sent, keyed by PlannificationId; changes to other
-        /// fields are not written by this call.
+        /// fields are not written by this call. Label and Description are trimmed and cut as in
+        /// Create, and take the text that was sent once the update succeeds. Returns false without
+        /// touching the database when the label is null or blank.
         /// </summary>
         public bool Update()
         {
-            return Dal.Emp.DalEmpPlannification.Update( this.Label, this.Description, this.ExtId, this.PlannificationId ) ;
+            string sLabel = ( this.Label == null ) ? string.Empty : this.Label ;
+            sLabel = FitText( sLabel, LabelMaxLength, out this.bLabelShortened ) ;
+
+            // A null description is sent as it is.
+            string sDescr = this.Description ;
+            this.bDescriptionShortened = false ;
+            if ( sDescr != null )
+            {
+                sDescr = FitText( sDescr, DescriptionMaxLength, out this.bDescriptionShortened ) ;
+            }
+
+            if ( sLabel == "" ) return false ;
+
+            bool bRes = Dal.Emp.DalEmpPlannification.Update( sLabel, sDescr, this.ExtId, this.PlannificationId ) ;
+            if ( bRes )
+            {
+                this.Label = sLabel ;
+                this.Description = sDescr ;
+            }
+            return bRes ;
         }
 
         public bool Drop()
@@ -138,5 +181,17 @@
         {
             return Dal.Emp.DalEmpPlannification.GetActions( this.PlannificationId ) ;
         }
+
+        /// <summary>
+        /// Trims the text, then cuts it to pMaxLength characters. pShortened tells whether the cut
+        /// was needed.
+        /// </summary>
+        private static string FitText( string pText, int pMaxLength, out bool pShortened )
+        {
+            string sText = pText.Trim() ;
+            pShortened = ( sText.Length > pMaxLength ) ;
+            if ( pShortened ) sText = sText.Substring( 0, pMaxLength ) ;
+            return sText ;
+        }
     }
 }
